Every shelf on the on-demand page is capped at 18 titles, and nothing on the shelf says whether the cap cut anything off. A category with 18 titles and one with 400 look the same to the page, so it cannot offer a "show all" link only where that helps, or print how many titles there are. Each shelf should report how many titles stand behind it and whether there are more than it carries. Titles the media library leaves out must not be counted. Shelf names, order and contents stay as they are.

A shelf today carries a name, its titles, and the Shelf, Sort and Category values that say what it was built from. The titles are cut with Take(18) in both places where a shelf is made, and the size of the list before the cut is dropped. In Add the number is at hand, because shown is still the full selection when its length is tested against zero. In the category loop the cut comes first, so nothing there ever holds the full category as an array.

The page cannot rebuild the answer from what it gets. Treating 18 titles as a sign of more is wrong for a list of exactly 18. It also fails the other way for categories, where the library filters after the cut and a shelf with 16 titles may still have dozens behind it. The page could select the list again for itself, but that repeats work the builder has already done for most shelves.

I put the count on OnDemandShelf as an init property called Total, with a derived HasMore that compares it to the number of titles carried. A sixth positional parameter would also work for code that constructs shelves, but it would change the record's deconstruction, and a property in the body leaves that alone. Total starts out as the length of Titles, so a shelf constructed elsewhere without a count reports its own titles and says there are no more. Code that only reads names and titles from Build, as the existing tests do with and without a library, is unaffected.

For shelves made by Add the change is just to record shown.Length next to the cut. With 50 titles selected, the present lines give a shelf of 18 and no hint of the other 32; the new lines give the same 18 with Total 50 and HasMore true. With 7 selected, all 7 are carried, Total is 7 and HasMore is false. The count describes the list behind the shelf, so a shelf that merely sorts every title counts every title, including those without a rating or a date. That is the right number for a link that opens the same list.

Categories need more care. Taking the plain group size would be cheap, but it would count titles the library leaves out and promise a longer list than the user then sees. So I run the whole category through the same Select call, with MediaShelf.All and MediaSort.Provider, and take the length of that. Suppose a category has 40 titles, the library leaves out 5 of them, and 2 of those are among the first 18. The shelf holds 16 titles both before and after; Total becomes 35 and HasMore is true. Without a library the same category gives 18 titles and Total 40.

It is tempting to filter the whole category first and then cut, which would fill that shelf back up to 18. That would change which titles appear, and the comment in the loop describes the present order as known behaviour, so I leave it alone. The price is one more Select call for each category shelf, at most three in all. Add already passes the full title array to the same method for each of its shelves, so this should be modest. It does assume that Select is a plain query without side effects, which is probably so but worth checking.

Two edge cases follow from keeping the contents. If the library leaves out all of the first 18 titles but not the rest, the category shelf is still added empty, as now, and HasMore is true. And a with expression that replaces Titles keeps the old Total, so whoever trims a shelf further still gets the full count. Because Total is part of the record, two shelves with equal fields but different counts are no longer equal, which seems right.

Tests should pin the boundary: 18 titles in a category give HasMore false and 19 give true, both without a library. Another should use a library that leaves titles out of a category and check that Total excludes them while the carried titles stay the same. A last one should construct a shelf directly and expect Total to match its titles.

@@ -1,8 +1,8 @@
 /*
  * Turns a flat title array into up to seven named shelves for the on-demand page, each capped at
- * 18 titles. The local Add function lets the media library pick and order titles, or falls back to
- * Sort without one, and drops shelves that come out empty. Cancellation is checked before every
- * shelf.
+ * 18 titles and carrying the count from before the cap. The local Add function lets the media
+ * library pick and order titles, or falls back to Sort without one, and drops shelves that come
+ * out empty. Cancellation is checked before every shelf.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,19 @@
     OnDemandTitle[] Titles,
     MediaShelf Shelf = MediaShelf.All,
     MediaSort Sort = MediaSort.Provider,
-    string Category = null);
+    string Category = null)
+{
+    /// <summary>
+    /// Number of titles in the full list behind the shelf, before the cap. Titles the library
+    /// leaves out are not counted. Without an explicit value it is the number of titles carried.
+    /// </summary>
+    public int Total { get; init; } = Titles.Length;
+
+    /// <summary>
+    /// True when the full list holds more titles than the shelf carries.
+    /// </summary>
+    public bool HasMore => Total > Titles.Length;
+}
 
 /// <summary>
 /// Builds the on-demand page's ready-made shelves (continue watching, watchlist, top rated,
@@ -54,13 +66,20 @@
             .Take(3))
         {
             token.ThrowIfCancellationRequested();
+            var all = group.ToArray();
             // The 18-title cut happens before the library filters, so a category shelf may hold
             // fewer than 18 titles.
-            var shown = group.Take(18).ToArray();
+            var shown = all.Take(18).ToArray();
+            // The total needs the whole category filtered, not just the cut: the plain group size
+            // would also count titles that the library leaves out.
+            var total = library?.Select(all, MediaShelf.All, MediaSort.Provider).Length ?? all.Length;
             // The shelf name drops the country code and the "| " prefix that OnDemandCountries
             // adds.
             result.Add(new OnDemandShelf(OnDemandCountries.Display(group.Key).Poster.TrimStart('|', ' '),
-                library?.Select(shown, MediaShelf.All, MediaSort.Provider) ?? shown, Category: group.Key));
+                library?.Select(shown, MediaShelf.All, MediaSort.Provider) ?? shown, Category: group.Key)
+            {
+                Total = total
+            });
         }
         // This fallback applies only when every other shelf was skipped or came out empty.
         if (result.Count == 0 && titles.Length > 0)
@@ -75,7 +94,11 @@
             var shown = library?.Select(titles, shelf, sort) ?? Sort(titles, sort);
             if (shown.Length > 0)
             {
-                result.Add(new OnDemandShelf(name, [.. shown.Take(18)], shelf, sort));
+                // shown is still uncut here, so its length is the full count behind the shelf.
+                result.Add(new OnDemandShelf(name, [.. shown.Take(18)], shelf, sort)
+                {
+                    Total = shown.Length
+                });
             }
         }
     }
